The expression tests only ever evaluate against the values item 1 starts with. The script block check therefore sees only its 'high' outcome, and the _IsEmpty checks only ever expect false. A placeholder stuck on a fixed value, or an emptiness property that always says false, would pass unnoticed. The tests should also evaluate against item 1 after different values have been saved to it: another title, a score at and below the limit, and no status at all. Each expression should be shown to follow the saved values. The existing checks stay as they are.

Evaluate takes nothing but the code to run, and it always works on item 1 of the Tasks list in a site it has just created. Every expression therefore meets the same title, the same status and the same score. The assertions are correct for those values, but they cannot show that the result depends on the values. That is the flaw in the tests: some of them would hold for the wrong reason.

The emptiness test is the clearest case. Both the bracketed and the plain form are expected to give false, because Status has a value. If the property came back as false whatever the field held, both assertions would still pass. The test name promises that the bracketed form gives the property as the plain form does, yet agreement on one constant says little about either form. It needs an item whose Status is empty, where both forms must give true.

The script block has the same gap. With Score 5, the condition 5 > 3 holds and the block returns 'high', so the 'low' branch never runs. I want the score at exactly 3 there, because 3 > 3 is false and the expected answer is 'low'. That also pins the edge: a score of 3 must not count as high, whereas a value well below it would say nothing about the limit.

I considered replacing entries in the raw value dictionary that Evaluate hands to the expression. It would be a smaller step, but it would skip the reading and converting of field values, and the class exists to go through the same steps as the actions. Picking another item of the list would keep those steps, but the expectations would then rest on whatever that item happens to hold. Saving chosen values to item 1 states the input next to the expected result and keeps the whole path in play.

So Evaluate gains an optional set of field values, keyed by internal name. When it is given, the values are set on the item, the item is updated and the query is executed before anything is loaded. The load that follows then reads what was saved. I run the save as its own query instead of batching it with the load, so the order of writing and reading is plain. When the argument is omitted the block is skipped, and the calls that pass only code compile and behave as they do now. Since each call creates its own site, a saved title or score cannot leak into another test.

Take the text "Task {{Title}} is {{Status}}". Today it is evaluated once and must give "Task A is Open". With Title saved as Z and Score as 2, the new check expects "Task Z is Open": the title follows the change, and the status, which was not touched, stays Open. With the same values, the power expression that joins the title to twice the score must give "Z scored 4", since 2 * 2 is 4. An evaluator that held on to the starting values would fail both.

For the empty case I save null to Status, which is how a cleared field is written through the client object model. The read and the raw conversion then have to cope with a missing value, which the actions probably meet in real lists too. I pass the scores as doubles because SharePoint number fields come back as doubles, so the saved value has the type the conversion most likely expects.

One thing still has to be checked: that the SharePoint stand-in accepts an update on an item that has not been loaded and returns the new values on the next load, including a null. The client library allows this, and the comment about one test's changes not reaching another suggests that writes are supported. If a new check fails, the first question is whether the save took effect, and only then whether the expression is at fault.

@@ -34,14 +34,28 @@
         /// <summary>
         /// Evaluates code on item 1 of the Tasks list: the item's values normalized by the ToRaw
         /// converters (as the actions' ExpressionValuesManagers do), fields described by FieldsInfoProvider.
+        /// The values in changes, keyed by internal field name, are saved to the item before it is read;
+        /// without them the item keeps the values the site starts with.
         /// </summary>
-        private static object Evaluate(string code)
+        private static object Evaluate(string code, Dictionary<string, object> changes = null)
         {
             // Every call creates its own site, so no test depends on another test's changes.
             using (var ctx = new ClientContext(TestSite.Create(TestSite.Tasks)))
             {
                 var list = ctx.Web.Lists.GetByTitle("Tasks");
                 var item = list.GetItemById(1);
+                if (changes != null)
+                {
+                    // Saved in a query of its own, so the load below reads the new values back from
+                    // the site.
+                    foreach (var change in changes)
+                    {
+                        item[change.Key] = change.Value;
+                    }
+                    item.Update();
+                    ctx.ExecuteQuery();
+                }
+
                 var fields = list.Fields;
                 // One ExecuteQuery loads the list id, the item and the fields together.
                 ctx.Load(list, l => l.Id);
@@ -92,6 +106,24 @@
             Assert.Equal("Task A is Open", Evaluate("Task {{Title}} is {{Status}}"));
             // The script block runs as a function body; with Score 5, 5 > 3 returns 'high'.
             Assert.Equal("high", Evaluate("{ return {{Score}} > 3 ? 'high' : 'low'; }"));
+            // 3 is the limit itself: 3 > 3 is false, so the other branch runs.
+            var scoreAtLimit = new Dictionary<string, object> { { "Score", 3.0 } };
+            Assert.Equal("low", Evaluate("{ return {{Score}} > 3 ? 'high' : 'low'; }", scoreAtLimit));
+        }
+
+        [Fact]
+        public void PlaceholdersFollowTheValuesSavedToTheItem()
+        {
+            var changes = new Dictionary<string, object>
+            {
+                { "Title", "Z" },
+                { "Score", 2.0 }
+            };
+
+            // 2 * 2 gives 4, which is then joined to the new title.
+            Assert.Equal("Z scored 4", Evaluate("={{Title}} + ' scored ' + {{Score}} * 2", changes));
+            // Status is not among the changes, so it is still Open.
+            Assert.Equal("Task Z is Open", Evaluate("Task {{Title}} is {{Status}}", changes));
         }
 
         [Fact]
@@ -101,6 +133,12 @@
             // plain form.
             Assert.Equal(false, Evaluate("={{[[Status_IsEmpty]]}}"));
             Assert.Equal(false, Evaluate("={{Status_IsEmpty}}"));
+
+            // Once Status is cleared both forms have to turn true, so a property that is always
+            // false does not pass.
+            var noStatus = new Dictionary<string, object> { { "Status", null } };
+            Assert.Equal(true, Evaluate("={{[[Status_IsEmpty]]}}", noStatus));
+            Assert.Equal(true, Evaluate("={{Status_IsEmpty}}", noStatus));
         }
 
         [Fact]
